When there are more groups than fit in the home page header, the selected tab can sit outside the visible part of the strip. A newly added group is appended at the end and selected, yet the strip stays where it was. The selected tab should scroll fully into view whenever the selection, the header size or the tab width changes, even if the user had scrolled elsewhere. The strip must not move under a tab while the mouse button is held on it. The left and right arrows should be enabled only when there is something to scroll to on their side.

The header strip only moves horizontally when somebody presses an arrow. Both click handlers read CurrentHorizontalOffset, add or subtract one TabItemWidth, clamp the result and hand it to ScrollToHorizontalOffsetInternal with 500. Sub_AddGroupTabItem adds the tab and sets IsSelected to true, and it stops there. Nothing in these lines connects selection to the scroll position.

The consequence is easy to work out. Take a strip 700 wide at offset 0, TabItemWidth 100, and ten tabs. An eleventh group arrives, is appended and selected. It occupies 1000 to 1100, while the strip shows 0 to 700. The page content switches to a group whose tab is nowhere to be seen, and the user has to press the right arrow several times to find it.

With the new lines the same input gives a tab left edge of 1000 and a right edge of 1100. The right edge lies beyond 0 plus 700, so the target is 1100 minus 700, which is 400. With eleven tabs of 100 the scrollable width is also 400, so the clamp leaves it alone and the new tab ends up flush with the right edge. In the other direction, selecting the tab at index 2 from offset 250 gives a left edge of 200, which is less than 250, so the strip goes back to 200.

I want the rule to live on selection rather than in Sub_AddGroupTabItem. Scrolling only when a group is added would cover the most obvious case, but selection also changes through the keyboard, through a click on a half-cut tab, and through closing the selected tab. Overriding OnSelectionChanged, with the base call first, covers all of these with one path.

Timing matters. When a tab has just been added and selected, layout has not run, so the strip still has its old width and ScrollableWidth still describes the old set of tabs. Clamping against that value would stop one tab short. RevealSelectedTab therefore queues the work on the dispatcher at Loaded priority, which comes after layout and rendering. A flag keeps several triggers in a row from queuing more than one pass.

For the tab's position I use SelectedIndex times TabItemWidth. Asking the container for its real position is the alternative, but a tab that is being dragged or animated may report a temporary one. CalculateScrollViewerWidth already sizes the strip as tab count times TabItemWidth, so both calculations rest on the same assumption. If the tabs were ever drawn at another width, both would need to change together.

Resizing is the second trigger. Grid_SizeChanged currently only recalculates the strip width, so narrowing the page can cut off the selected tab. I considered scrolling back only if the tab was visible before the resize, but during a continuous resize the tab may be partly hidden while an earlier scroll is still running, and that check would then give up at the wrong moment. Always revealing it is simpler and ends in the right place. The price is that someone who has scrolled away from the selected tab is brought back when the header is resized.

TabItemWidth is a dependency property registered with only a default value, so changing it at run time does not recalculate anything. Since every tab position scales with it, I give it a change callback that recomputes the strip width and then reveals the selected tab. Before the template is applied both calls find no scroll viewer and do nothing, so setting the property in markup is harmless.

Dragging needs care. Pressing the button on a partly hidden tab probably selects it at once, and the same press may begin a reorder. Moving the strip at that moment would slide the tabs under the pointer. So if the left button is down while the mouse is over the strip, the reveal is remembered and runs after the button is released. I test for the mouse being over the strip rather than for the button alone, because resizing the window also holds the button down, and that release may never reach this control. If the button goes up outside the control, the reveal waits for the next release inside it or the next trigger, which is acceptable.

A very narrow page is the other corner. If the visible width is 50 and a tab is 100 wide, the tab cannot fit, and aligning its right edge would hide the start of its name. GetRevealOffset aligns the left edge in that case. With a visible width of zero it returns the current offset, since a hidden page has nothing to reveal, and the later size change triggers another pass.

The arrows have a related gap: they are wired for clicks but nothing here reflects whether a click can achieve anything. At offset 300 with ScrollableWidth 300, the right handler computes min(400, 300) and scrolls to where the strip already is. I listen to ScrollChanged on the viewer and derive both states from the offset, extent and viewport carried by the event. That event bubbles, so a text box inside a tab header could send its own; the handler ignores any source other than the strip. Both arrows start disabled until the first event, and SetCurrentValue avoids overwriting a binding the template might have on IsEnabled.

The click steps themselves do not change. From offset 250 with a width of 100 and ScrollableWidth 300, the right arrow still goes to 300, and from 50 the left arrow still goes to 0. The clamp moves into ScrollStripTo so that arrows and reveals share it. Half a pixel of tolerance keeps rounding in layout from leaving an arrow enabled or starting a pointless scroll.

There are two limits I accept. Closing a tab that is not selected does not pull the strip back, because the user is working at that spot and a jump would be irritating. A reveal also starts from the offset at that moment, so if an arrow scroll is still running and the selected tab happens to be in view, the running scroll carries on. In fill mode nothing happens, because both the queuing and the scrolling check IsTabFillEnabled.

Tests should pin GetRevealOffset first, since it is plain arithmetic: 0, 700, 1000, 100 gives 400; 250, 700, 200, 100 gives 200; a tab already in view returns the offset unchanged; and a visible width of 50 gives the tab's left edge. On a live control, I would check that adding a selected group beyond the edge brings it into view, that the same holds after the header shrinks, that the strip stays still while the button is held on a tab, and that each arrow is disabled at its own end.

@@ -2,7 +2,9 @@
  * A tab control whose tabs are bond groups: each tab is a HomePageTabItemWithClose carrying a
  * HomeGroupInfo in Tag. Outside fill mode, the header strip sits in a scroll viewer that is as
  * wide as the smaller of the free grid width and tab count times TabItemWidth. Left and right
- * buttons scroll that viewer by one tab width. An AddGroup notification from HomePageDataHandler
+ * buttons scroll that viewer by one tab width and are enabled only while there is something to
+ * scroll to on their side. The selected tab is scrolled into view when the selection, the header
+ * size or the tab width changes. An AddGroup notification from HomePageDataHandler
  * appends the last group from RequestGroups(false) as the selected tab. Renames, reorders and
  * deletions come back through delegates set on each tab and are sent to the server, where reply
  * code "0000" counts as success.
@@ -43,10 +45,10 @@
         public static readonly DependencyProperty IsTabFillEnabledProperty = DependencyProperty.Register("IsTabFillEnabled", typeof(bool), typeof(HomePageTabControl), new PropertyMetadata(false));
 
         /// <summary>
-        /// Serves both as the scroll step of the arrow buttons and as the per-tab width in
-        /// CalculateScrollViewerWidth.
-        /// </summary>
-        public static readonly DependencyProperty TabItemWidthProperty = DependencyProperty.Register("TabItemWidth", typeof(double), typeof(HomePageTabControl), new PropertyMetadata(100.0));
+        /// Serves as the scroll step of the arrow buttons, as the per-tab width in
+        /// CalculateScrollViewerWidth and for locating the selected tab in the strip.
+        /// </summary>
+        public static readonly DependencyProperty TabItemWidthProperty = DependencyProperty.Register("TabItemWidth", typeof(double), typeof(HomePageTabControl), new PropertyMetadata(100.0, OnTabItemWidthChanged));
 
         public static readonly DependencyProperty TabItemHeightProperty = DependencyProperty.Register("TabItemHeight", typeof(double), typeof(HomePageTabControl), new PropertyMetadata(24.0));
 
@@ -68,6 +70,16 @@
         private const string ScrollButtonRight = "PART_ScrollButtonRight";
 
         private const string HeaderBorder = "PART_HeaderBorder";
+
+        /// <summary>
+        /// Duration handed to the scroll viewer for every scroll of the strip.
+        /// </summary>
+        private const int ScrollDuration = 500;
+
+        /// <summary>
+        /// Offsets closer together than this count as equal, which absorbs layout rounding.
+        /// </summary>
+        private const double OffsetTolerance = 0.5;
 
         internal System.Windows.Controls.Grid _MainGrid;
 
@@ -81,6 +93,17 @@
 
         private Border _headerBorder;
         private int _itemShowCount;
+
+        /// <summary>
+        /// True while a reveal of the selected tab waits on the dispatcher, so that several
+        /// triggers in a row lead to a single scroll.
+        /// </summary>
+        private bool _isRevealQueued;
+
+        /// <summary>
+        /// True when a reveal was held back because the mouse button was down on the strip.
+        /// </summary>
+        private bool _revealOnMouseUp;
 
         /// <summary>
         /// When true, the next OnItemsChanged only resizes and returns; that method resets it to
@@ -170,6 +193,17 @@
             {
                 SetValue(TabItemWidthProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Every tab position scales with the tab width, so the strip is resized and the selected
+        /// tab is located again.
+        /// </summary>
+        private static void OnTabItemWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tabControl = (HomePageTabControl)d;
+            tabControl.CalculateScrollViewerWidth();
+            tabControl.RevealSelectedTab();
         }
 
         public double TabItemHeight
@@ -252,11 +286,15 @@
         }
 
         /// <summary>
-        /// Click handlers come off the old buttons first, so applying a template again does not
-        /// leave double subscriptions.
+        /// Handlers come off the old scroll viewer and buttons first, so applying a template again
+        /// does not leave double subscriptions.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            if (_scrollViewerOverflow != null)
+            {
+                _scrollViewerOverflow.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HeaderStrip_ScrollChanged));
+            }
             if (_buttonScrollLeft != null)
             {
                 _buttonScrollLeft.Click -= ButtonScrollLeft_Click;
@@ -283,6 +321,15 @@
             _buttonScrollRight = this.GetTemplateChild(ScrollButtonRight) as ButtonBase;
             _headerBorder = this.GetTemplateChild(HeaderBorder) as Border;
 
+            if (_scrollViewerOverflow != null)
+            {
+                _scrollViewerOverflow.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HeaderStrip_ScrollChanged));
+            }
+            // Nothing can be scrolled until the strip reports its first extent.
+            UpdateScrollButtons(false, false);
+            // Covers a tab that was selected before the template existed.
+            RevealSelectedTab();
+
             if (_buttonScrollLeft != null)
             {
                 _buttonScrollLeft.Click += ButtonScrollLeft_Click;
@@ -295,15 +342,48 @@
 
         private void ButtonScrollRight_Click(object sender, RoutedEventArgs e)
         {
-            // Clamped to the end, e.g. offset 250, width 100 and ScrollableWidth 300 give min(350,
-            // 300) = 300.
-            _scrollViewerOverflow.ScrollToHorizontalOffsetInternal(Math.Min(_scrollViewerOverflow.CurrentHorizontalOffset + TabItemWidth, _scrollViewerOverflow.ScrollableWidth), 500);
+            ScrollStripTo(GetHorizontalOffset() + TabItemWidth);
         }
 
         private void ButtonScrollLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Clamped to the start, e.g. offset 50 and width 100 give max(-50, 0) = 0.
-            _scrollViewerOverflow.ScrollToHorizontalOffsetInternal(Math.Max(_scrollViewerOverflow.CurrentHorizontalOffset - TabItemWidth, 0.0), 500);
+            ScrollStripTo(GetHorizontalOffset() - TabItemWidth);
+        }
+
+        /// <summary>
+        /// Scrolls the strip to the offset, clamped to both ends. E.g. with ScrollableWidth 300 an
+        /// offset of 350 becomes 300 and an offset of -50 becomes 0.
+        /// </summary>
+        private void ScrollStripTo(double offset)
+        {
+            if (_scrollViewerOverflow == null)
+            {
+                return;
+            }
+
+            double target = Math.Max(0.0, Math.Min(offset, _scrollViewerOverflow.ScrollableWidth));
+            _scrollViewerOverflow.ScrollToHorizontalOffsetInternal(target, ScrollDuration);
+        }
+
+        private void HeaderStrip_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so a text box inside a tab header can raise it as well.
+            if (!ReferenceEquals(e.OriginalSource, _scrollViewerOverflow))
+            {
+                return;
+            }
+
+            double scrollableWidth = e.ExtentWidth - e.ViewportWidth;
+            UpdateScrollButtons(e.HorizontalOffset > OffsetTolerance, e.HorizontalOffset < scrollableWidth - OffsetTolerance);
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding the template has on IsEnabled.
+        /// </summary>
+        private void UpdateScrollButtons(bool canScrollLeft, bool canScrollRight)
+        {
+            _buttonScrollLeft?.SetCurrentValue(IsEnabledProperty, canScrollLeft);
+            _buttonScrollRight?.SetCurrentValue(IsEnabledProperty, canScrollRight);
         }
 
         internal double GetHorizontalOffset()
@@ -353,6 +433,27 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is HomePageTabItemWithClose;
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            RevealSelectedTab();
+        }
+
+        /// <summary>
+        /// Catches up on a reveal that was held back while the button was down.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            if (_revealOnMouseUp)
+            {
+                _revealOnMouseUp = false;
+                RevealSelectedTab();
+            }
         }
 
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
@@ -436,7 +537,7 @@
 
             if (isSelected)
             {
-                // Selection is set after the tab is in Items.
+                // Selection is set after the tab is in Items; it also scrolls the strip to the tab.
                 tabItem.IsSelected = true;
             }
         }
@@ -573,6 +674,70 @@
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             CalculateScrollViewerWidth();
+            RevealSelectedTab();
+        }
+
+        /// <summary>
+        /// Queues the scroll at Loaded priority, so that it runs after layout has given the strip
+        /// its new width and extent.
+        /// </summary>
+        private void RevealSelectedTab()
+        {
+            if (_isRevealQueued || IsTabFillEnabled || _scrollViewerOverflow == null)
+            {
+                return;
+            }
+
+            _isRevealQueued = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isRevealQueued = false;
+                ScrollSelectedTabIntoView();
+            }));
+        }
+
+        private void ScrollSelectedTabIntoView()
+        {
+            if (IsTabFillEnabled || _scrollViewerOverflow == null || this.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // A pressed tab may be about to be dragged, so the strip must not move under it.
+            if (_scrollViewerOverflow.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                _revealOnMouseUp = true;
+                return;
+            }
+            _revealOnMouseUp = false;
+
+            // After tabs were closed the last offset can lie beyond the new end of the strip.
+            double current = Math.Min(GetHorizontalOffset(), _scrollViewerOverflow.ScrollableWidth);
+            double target = GetRevealOffset(current, _scrollViewerOverflow.ActualWidth, this.SelectedIndex * TabItemWidth, TabItemWidth);
+
+            if (Math.Abs(target - current) > OffsetTolerance)
+            {
+                ScrollStripTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest offset that shows the whole tab, or the given offset if it already
+        /// does. E.g. offset 0, viewport 700 and a tab from 1000 to 1100 give 400. A tab that does
+        /// not fit is aligned at its left edge.
+        /// </summary>
+        internal static double GetRevealOffset(double offset, double viewportWidth, double tabLeft, double tabWidth)
+        {
+            if (viewportWidth <= 0.0)
+            {
+                return offset;
+            }
+            if (tabLeft < offset || tabWidth >= viewportWidth)
+            {
+                return tabLeft;
+            }
+
+            return Math.Max(offset, tabLeft + tabWidth - viewportWidth);
         }
 
         private void CalculateScrollViewerWidth()
